Tests that depend on saved preferences (suspension and tyre upgrades, the coin total) cannot use the usual race setup. The helper selects the car and loads the scene in one step, so each of these tests builds its own session, writes the preference keys by hand, sets the car and loads the scene. That plumbing repeats, and the upgrade key names are spelled out in several places. The race setup should accept saved state to apply before the level loads. The upgrade coverage should also be broadened: check both wheels, check that car 6 reads only its own upgrades, and check car 2 on another level. Finally, coins should be confirmed as saved only once.

The race helper in this class does three things in a fixed order. It creates a Session, sets GarageScript_New.CarSelected_Number, and runs "scene " plus the level. This fits every test that only needs a car on a track. It leaves no gap between starting the session and loading the scene, so a test cannot put anything into PlayerPrefs before the level reads it.

Three tests need that gap, and each works around it the same way. TheCarTakesItsSavedSuspensionGripAndCentreOfMass, Car7TakesCar7sUpgradesNotCar6s and TheCoinsAreSavedOnceWhenTheLevelEnds each open a bare new Session(), write preferences, set CarSelected_Number and run the scene command themselves. The order matters and is the same in all three: session first, then preferences, then the car, then the scene. Creating the session probably resets stored state, so preferences written before it would not survive. That ordering is exactly what a shared helper should hold in one place.

The upgrade keys are also written out as literal strings: "Car3UpgradeSuspension", "Car3UpgradeTire", "Car6UpgradeSuspension" and so on. The whole point of the car 7 test is that the level must read the key for the selected car and not a neighbour's. A typo in the test's own key string would weaken that check without anyone noticing. Building the key from the car number in one small helper makes each test state only a car number, a spring value and a grip value.

The option I want is a second form of the race helper. It takes the car, the level and a setup action that runs after the session starts and before the car is selected and the scene loads. The existing two-argument form keeps its signature and its default level of "Level_2". It simply forwards with no setup, so every current Race(2) and Race(2, "EndlessLevel_1") call behaves exactly as before. I also considered adding optional float parameters for suspension and tire directly to Race. That would only cover upgrades, though. The coin test needs an integer total, and the car 7 test needs two cars' upgrades written at once. An action handles all of these without a growing parameter list. A null action is allowed and simply skipped, which is how the plain form forwards.

Next to it, an upgrades helper takes a car number, a suspension value and a tire value. It writes "Car" + car + "UpgradeSuspension" and "Car" + car + "UpgradeTire" with PlayerPrefs.SetFloat. That is exactly the same call and key shape the tests use today. For car 3 it produces "Car3UpgradeSuspension" and "Car3UpgradeTire", byte for byte the strings the current test writes. So the stored format the level reads does not change.

Rewriting the three tests onto the new helper must not loosen any check. The car 3 test keeps all four assertions. Front and back frequency are 2.5, tyre friction is 0.9, and the centre of mass x is -0.4. Only the setup shrinks to Race(3, "Level_1", () => Upgrades(3, 2.5f, 0.9f)). The comment about car 3's saved spring and grip stays true, so I leave it.

The car 7 test keeps its front frequency 2.3 and friction 1.1 checks, and I sharpen it with the back wheel. At present, a level that applied the right key to the front joint and the wrong key to the back would still pass. For car 7 with car 6 also holding 2.0 and 0.5, the current lines only show front 2.3 and friction 1.1. The new lines also require back 2.3. I widen the comment to say a wrong read would show 2.0 on either wheel.

The car 7 test only proves the lookup does not drift downward, from 7 to 6. I add the mirror case: select car 6 with the same two sets of upgrades saved. Then front and back must be 2.0 and friction 0.5, not car 7's 2.3 and 1.1. An off-by-one in either direction now fails one of the two tests.

Both upgrade tests so far run on "Level_1". Most of the car 2 races in this file use "Level_2" by default. I add a short case that saves car 2 upgrades of 1.8 and 0.7 and loads the default level. It expects both wheel frequencies to be 1.8 and tyre friction 0.7. This pins that the upgrades are read on another race level, with another car, through the same path. I deliberately assert nothing about car 2's centre of mass. Only car 3's -0.4 is established here, and I have no basis for car 2's value.

For the coin test, the setup becomes Race(2, "Level_2", () => PlayerPrefs.SetInt("TotalCoins", 100)). The scene load and the trigger now run in two Run calls instead of one. Run executes its commands in order either way, so the trigger still comes after the scene loads. The existing checks stay: 100 after collecting Coin10 and waiting 0.1, then 110 after levelComplete and waiting 0.5.

The test's name and its comment both say the coins are added once. Yet nothing checks that a later frame does not add them again. Under the present lines, a level that added the collected 10 on every frame while levelComplete stayed true could pass, provided the first 0.5 s happened to land on 110. I add a further "wait 0.5" and require TotalCoins to still be 110. With a correct level the value stays 110. With one that re-adds each frame, it would climb to 120 or beyond. I update the comment so it states this second check.

Edge cases in the helper itself are few. The action runs inside the helper, before the Session is returned to the test's using block. If the setup throws, the session is not disposed. That is no worse than the current helper, where a failing scene command has the same exposure. The action receives nothing, because preferences are static. I keep the helper's parameter as a plain System.Action so the lambdas stay one-liners. The summary on the original helper still describes it correctly, since it still selects the car before the scene command. The new form gets its own summary explaining when its setup runs.

Nothing outside this class should depend on these private helpers, and no public name changes. The test method names that already exist stay as they are, so any filter or report keyed on them is unaffected. Only new methods are added: one helper form, the upgrades helper and two facts. All the assertions they make follow from values the tests themselves write into the preferences.

@@ -15,10 +15,32 @@
 	/// </summary>
 	private static Session Race(int car, string level = "Level_2")
 	{
+		return Race(car, level, null);
+	}
+
+	/// <summary>
+	/// Like the plain race, but runs the given setup after the session starts and before the car
+	/// is selected and the scene loads, so saved preferences such as upgrades or the coin total
+	/// are in place when the level reads them. A null setup is skipped.
+	/// </summary>
+	private static Session Race(int car, string level, System.Action saved)
+	{
 		Session game = new Session();
+		if (saved != null)
+			saved();
 		GarageScript_New.CarSelected_Number = car;
 		game.Run("scene " + level);
 		return game;
+	}
+
+	/// <summary>
+	/// Saves the suspension spring and tyre grip upgrades of one car under the keys that car
+	/// reads when the level loads.
+	/// </summary>
+	private static void Upgrades(int car, float suspension, float tire)
+	{
+		PlayerPrefs.SetFloat("Car" + car + "UpgradeSuspension", suspension);
+		PlayerPrefs.SetFloat("Car" + car + "UpgradeTire", tire);
 	}
 
 	private static GameObject Find(string name)
@@ -44,14 +66,10 @@
 	[Fact]
 	public void TheCarTakesItsSavedSuspensionGripAndCentreOfMass()
 	{
-		using (Session game = new Session())
+		using (Session game = Race(3, "Level_1", () => Upgrades(3, 2.5f, 0.9f)))
 		{
 			// Car 3's saved spring drives both wheel suspensions and its saved grip sets tyre
 			// friction; the centre of mass sits at x -0.4.
-			PlayerPrefs.SetFloat("Car3UpgradeSuspension", 2.5f);
-			PlayerPrefs.SetFloat("Car3UpgradeTire", 0.9f);
-			GarageScript_New.CarSelected_Number = 3;
-			game.Run("scene Level_1");
 			Car2DController car = Session.Script<Car2DController>("carBody3");
 			Assert.Equal(2.5f, car.front.suspension.frequency);
 			Assert.Equal(2.5f, car.back.suspension.frequency);
@@ -63,19 +81,41 @@
 	[Fact]
 	public void Car7TakesCar7sUpgradesNotCar6s()
 	{
-		using (Session game = new Session())
+		using (Session game = Race(7, "Level_1", () => { Upgrades(6, 2.0f, 0.5f); Upgrades(7, 2.3f, 1.1f); }))
 		{
 			// Car 6 holds different values, so a read from the wrong key would give 2.0 and 0.5
-			// instead of 2.3 and 1.1.
-			PlayerPrefs.SetFloat("Car6UpgradeSuspension", 2.0f);
-			PlayerPrefs.SetFloat("Car6UpgradeTire", 0.5f);
-			PlayerPrefs.SetFloat("Car7UpgradeSuspension", 2.3f);
-			PlayerPrefs.SetFloat("Car7UpgradeTire", 1.1f);
-			GarageScript_New.CarSelected_Number = 7;
-			game.Run("scene Level_1");
+			// instead of 2.3 and 1.1, on either wheel.
 			Car2DController car = Session.Script<Car2DController>("carBody7");
 			Assert.Equal(2.3f, car.front.suspension.frequency);
+			Assert.Equal(2.3f, car.back.suspension.frequency);
 			Assert.Equal(1.1f, car.tire.friction);
+		}
+	}
+
+	[Fact]
+	public void Car6TakesCar6sUpgradesNotCar7s()
+	{
+		using (Session game = Race(6, "Level_1", () => { Upgrades(6, 2.0f, 0.5f); Upgrades(7, 2.3f, 1.1f); }))
+		{
+			// The mirror of the car 7 case: a read from the next car's key would give 2.3 and 1.1
+			// instead of 2.0 and 0.5.
+			Car2DController car = Session.Script<Car2DController>("carBody6");
+			Assert.Equal(2.0f, car.front.suspension.frequency);
+			Assert.Equal(2.0f, car.back.suspension.frequency);
+			Assert.Equal(0.5f, car.tire.friction);
+		}
+	}
+
+	[Fact]
+	public void UpgradesAreReadOnTheDefaultRaceLevelToo()
+	{
+		using (Session game = Race(2, "Level_2", () => Upgrades(2, 1.8f, 0.7f)))
+		{
+			// Car 2 on Level_2 takes its saved spring on both wheels and its saved grip.
+			Car2DController car = Session.Script<Car2DController>("carBody2");
+			Assert.Equal(1.8f, car.front.suspension.frequency);
+			Assert.Equal(1.8f, car.back.suspension.frequency);
+			Assert.Equal(0.7f, car.tire.friction);
 		}
 	}
 
@@ -175,15 +215,15 @@
 	[Fact]
 	public void TheCoinsAreSavedOnceWhenTheLevelEnds()
 	{
-		using (Session game = new Session())
-		{
-			PlayerPrefs.SetInt("TotalCoins", 100);
-			GarageScript_New.CarSelected_Number = 2;
-			game.Run("scene Level_2", "trigger carBody2 Coin10", "wait 0.1");
+		using (Session game = Race(2, "Level_2", () => PlayerPrefs.SetInt("TotalCoins", 100)))
+		{
+			game.Run("trigger carBody2 Coin10", "wait 0.1");
 			// Collected coins are not saved during the race; levelComplete adds them once, so 100
-			// + 10 gives 110.
+			// + 10 gives 110, and it stays 110 on later frames.
 			Assert.Equal(100, PlayerPrefs.GetInt("TotalCoins"));
 			game.Run("set AICar2D_Movement.levelComplete true", "wait 0.5");
+			Assert.Equal(110, PlayerPrefs.GetInt("TotalCoins"));
+			game.Run("wait 0.5");
 			Assert.Equal(110, PlayerPrefs.GetInt("TotalCoins"));
 		}
 	}
